The host's command language can only be learned by reading its source. There is no way to ask for the list of commands. The usage line names only the flags. An unknown command says nothing about where to look.

Worse, a mistyped argument kills the whole run with a stack trace. That happens for "wait soon", "key Spacebar" or "mouse 400", which can come after minutes of scripted play. The host should list its commands when asked, at the prompt and from the command line. It should answer a bad argument with a short message naming what was wrong and keep reading input.

The host reads lines from standard input or a script and hands each one to `Command`, which splits off the verb and switches on it. Host output is already marked with a leading "> " so it stands apart from the game's own logging. An unknown verb gets "> unknown command: " and the line, and the run goes on. Beyond that message and the one-line usage text in `Main`, nothing tells a user which verbs exist, what arguments they take, or that a key is given as a `KeyCode` name. Someone writing a script has to open this class to find out.

The argument handling is harsher than the verb handling. "wait" calls `float.Parse` on the argument directly. "key", "hold" and "release" call `ParseKey`, which is a bare `Enum.Parse`. "mouse" splits on single spaces and indexes `xy[0]` and `xy[1]`. So "wait soon" throws a `FormatException`, and "key Spacebar" throws an `ArgumentException`. "mouse 400" throws an `IndexOutOfRangeException`, and "mouse 10 20" with a doubled space throws a `FormatException`, because the empty middle entry reaches `float.Parse`. None of these is caught in `Command` or in the `Main` loop, so one typo ends the process in the middle of a long script. That is far worse than the polite answer an unknown verb gets.

I want both halves fixed in the same spirit. First, a "help" verb prints every command with its argument and a few words, each line prefixed "> " like the rest of the host's output. It returns at once, with no settle frames and no description, because asking for help should not advance the game. Second, a "--help" flag prints the usage line and the same list to standard output and exits with 0. The bad-usage path prints the same thing to standard error and still exits with 2. The unknown-command message gains a hint that "help" lists the commands. The list itself lives in one static array near the constants, so the prompt and the flag cannot drift apart.

For arguments I considered wrapping the whole `switch` in a try/catch. That would also swallow exceptions thrown from inside `Run`, `Click` or `Type`, which are game failures that should stay loud and that tests rely on seeing. Parsing is the only thing that should be forgiven. So `ParseKey` becomes a bool method with an out parameter: it catches the `ArgumentException` from `Enum.Parse`, prints "> unknown key: " with the name and a reminder that keys are `KeyCode` names, and returns false. A matching `ParseNumber` uses `float.TryParse` with the invariant culture. The old one-string `ParseKey` has no other users in the class and is private, so it can be replaced outright.

Which numbers are accepted must not change. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to `TryParse`. Everything that parses today parses the same way. When parsing fails, `Command` returns true straight away, just as the unknown-verb branch does: no key is pressed, no frames run, no description is printed, and the loop reads the next line.

"key" used to parse its argument twice, once for the press and once for the release. Parsing once into a local avoids printing the error twice and is simpler. The locals `key`, `seconds`, `x` and `y` are declared before the `switch`, because C# switch sections share one declaration space and declaring them case by case would be awkward.

For "mouse", I split with `StringSplitOptions.RemoveEmptyEntries` so a doubled space no longer produces an empty coordinate. I require at least two parts; anything less gets "> mouse needs X and Y: " with the argument. I keep the current tolerance of trailing extra words, because "mouse 1 2 3" works today and ignores the third number, and I do not want to reject what scripts may already pass. Each coordinate then goes through `ParseNumber`.

Two examples. Under the present lines, "wait soon" leaves `Main` with an unhandled `FormatException` and the process dies. Under the new lines it prints "> not a number: soon", returns true, and the game has not moved a frame. Today "key spacebar" crashes in `Enum.Parse`. Afterwards it prints "> unknown key: spacebar; keys are KeyCode names, such as Space or LeftArrow" and carries on. "key space" still works as before, since parsing stays case-insensitive. An empty argument, as in a bare "hold", is reported as "(none)" rather than as a blank.

Existing callers keep what they get. `Command("hold LeftArrow")`, the "click …" and "type …" lines, and `Command(line)` with valid script lines follow the same path as today: the same settle time and the same description. `Run`, `Start` and `Describe` are untouched. A test should pin down that `Command("wait soon")`, `Command("key Spacebar")` and `Command("mouse 400")` each return true without throwing and leave `GameState.Instance().mCurrentState` as it was. It should also check that `Command("help")` returns true and that a valid "mouse 10 20" still positions the mouse.

@@ -15,6 +15,22 @@
 	const float SETTLE_TIME = 1f;
 	const float LOAD_TIMEOUT = 60f;
 
+	/// <summary>The input lines the host understands, as "help" and --help list them.</summary>
+	static readonly string[] HELP =
+	{
+		"wait SECONDS      run the game for that long",
+		"key KEY           press and release a key (a KeyCode name, such as Space or LeftArrow)",
+		"hold KEY          press a key and keep it down",
+		"release KEY       let a held key go",
+		"click TARGET      click Screen.Method, a widget by its name or label, or an IMGUI button",
+		"type TEXT         enter text in the focused field",
+		"mouse X Y         move the mouse to a screen position",
+		"screen            describe the screen again",
+		"help              list these commands",
+		"quit              end the run",
+		"Empty lines and lines that start with # are skipped.",
+	};
+
 	public static int Main(string[] args)
 	{
 		bool autoTest = false;
@@ -25,9 +41,14 @@
 				autoTest = true;
 			else if (args[i] == "--script" && i + 1 < args.Length)
 				input = new StreamReader(args[++i]);
+			else if (args[i] == "--help")
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
 			else
 			{
-				Console.Error.WriteLine("usage: Host [--autotest] [--script FILE]");
+				PrintUsage(Console.Error);
 				return 2;
 			}
 		}
@@ -46,6 +67,14 @@
 		}
 		Engine.Quit();
 		return 0;
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: Host [--autotest] [--script FILE] [--help]");
+		writer.WriteLine("commands, one per line on standard input or in the script:");
+		foreach (string help in HELP)
+			writer.WriteLine("  " + help);
 	}
 
 	/// <summary>Builds the main scene and runs frames until the game's load sequence is done.</summary>
@@ -76,23 +105,38 @@
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space);
 		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+		// A malformed argument is told and skipped, as an unknown command is, and the run goes on.
+		KeyCode key;
+		float seconds, x, y;
 		switch (verb)
 		{
 		case "quit":
 			return false;
+		case "help":
+			foreach (string help in HELP)
+				Console.WriteLine("> " + help);
+			return true;
 		case "wait":
-			Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			if (!ParseNumber(arg, out seconds))
+				return true;
+			Run(seconds);
 			break;
 		case "key":
-			Input.SetKey(ParseKey(arg), true);
+			if (!ParseKey(arg, out key))
+				return true;
+			Input.SetKey(key, true);
 			Engine.Step(FRAME_TIME);
-			Input.SetKey(ParseKey(arg), false);
+			Input.SetKey(key, false);
 			break;
 		case "hold":
-			Input.SetKey(ParseKey(arg), true);
+			if (!ParseKey(arg, out key))
+				return true;
+			Input.SetKey(key, true);
 			break;
 		case "release":
-			Input.SetKey(ParseKey(arg), false);
+			if (!ParseKey(arg, out key))
+				return true;
+			Input.SetKey(key, false);
 			break;
 		case "click":
 			Click(arg);
@@ -101,13 +145,20 @@
 			Type(arg);
 			break;
 		case "mouse":
-			string[] xy = arg.Split(' ');
-			Input.SetMousePosition(new Vector3(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture), 0f));
+			string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (xy.Length < 2)
+			{
+				Console.WriteLine("> mouse needs X and Y: " + (arg.Length > 0 ? arg : "(none)"));
+				return true;
+			}
+			if (!ParseNumber(xy[0], out x) || !ParseNumber(xy[1], out y))
+				return true;
+			Input.SetMousePosition(new Vector3(x, y, 0f));
 			break;
 		case "screen":
 			break;
 		default:
-			Console.WriteLine("> unknown command: " + line);
+			Console.WriteLine("> unknown command: " + line + "; help lists the commands");
 			return true;
 		}
 		if (verb != "wait" && verb != "screen")
@@ -116,9 +167,29 @@
 		return true;
 	}
 
-	static KeyCode ParseKey(string name)
-	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	/// <summary>Reads a key by its KeyCode name, or tells the user it is none; false then.</summary>
+	static bool ParseKey(string name, out KeyCode key)
+	{
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			key = default(KeyCode);
+			Console.WriteLine("> unknown key: " + (name.Length > 0 ? name : "(none)") + "; keys are KeyCode names, such as Space or LeftArrow");
+			return false;
+		}
+	}
+
+	/// <summary>Reads a number as float.Parse does, or tells the user it is none; false then.</summary>
+	static bool ParseNumber(string text, out float value)
+	{
+		if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine("> not a number: " + (text.Length > 0 ? text : "(none)"));
+		return false;
 	}
 
 	/// <summary>
